The ray tests only answer yes or no, apart from the triangle's point. A caller that casts one ray against many triangles or boxes, for picking or for finding what a ray hits first, cannot tell which hit is nearest. The triangle already computes the distance along the ray and then discards it. The box computes its entry distance too, but offers neither the distance nor the entry point.

Both shapes should be able to report where the ray hits and how far along it that is. The existing calls must keep their current results.

Both shapes already work out how far along the ray a hit lies, but neither gives that number back. In Triangle, d2x is the distance along the ray in units of Ray.Normal. The Intersect form multiplies the direction by d2x and adds the origin to get the point, then returns only the point. A caller who wants the nearest of several hits has two poor options: subtract the origin and take a length, or compare points some other way. Both repeat work, and both are wrong for a non-unit direction, where a length in world units is not the ray parameter.

The box is worse off. AABB.IntersectsWith first checks whether the origin lies inside CurrentMin..CurrentMax. If not, it fills tmin with the distance to the face on the side where the origin is outside, using -1 for axes where the origin is already within the slab or the direction component is zero. It takes the largest component as the entry face and checks that the point reached at that distance lies within the other two slabs. At the moment it returns true, the entry distance is sitting in tmin.X, tmin.Y or tmin.Z, but the method exposes nothing beyond the bool.

What I want is one richer entry point per shape: Intersect(ref Ray, out Vector3 Intersection, out float Distance). Distance is measured in units of Ray.Normal, and Intersection is the hit point. The existing lighter calls stay exactly as they are. Callers already use IntersectsWith on both shapes and Triangle.Intersect(ref Ray, out Vector3). All of those keep their signatures and their results.

For the triangle, I extend the body of the present two-argument Intersect. It gains the Distance out parameter, initialised to 0 next to the zeroed Intersection, and sets Distance = d2x in the branch that already builds the point. The old two-argument Intersect becomes a short overload that discards Distance. I leave Triangle.IntersectsWith as its own copy of the test. It allocates nothing extra and is not part of this need, and folding it in would be a separate refactor.

For the box, I move the whole test into the new three-argument Intersect and make IntersectsWith a wrapper that throws the outputs away. A two-argument AABB.Intersect(ref Ray, out Vector3) overload sits alongside it, so the two shapes offer the same three calls. The control flow of the test does not change. The only change at each of the three returns that report an outside hit is that Distance takes the winning tmin component, and the point is built with Vector3.Multiply and Vector3.Add, the same way the triangle builds it. All other returns, apart from the inside case, are false and leave the outputs at their initial values.

The inside case needs a decision. A ray whose origin lies inside or on the box already counts as a hit, whatever its direction. The natural answer for it is Distance 0 and Intersection equal to Ray.Point. Reporting the exit point instead would change what "hit" means for the box, and nothing asks for that. With this choice, a picking loop that keeps the smallest distance treats "I am inside this box" as the nearest possible hit, which is what a coarse bounding-box pass wants.

On a miss, Intersection stays the zero vector. The triangle's two-argument form already documents this, and I keep it. Distance stays 0 as well. That collides with the inside case, but the bool tells them apart, and I say so in the doc comment rather than invent a sentinel. A negative or infinite sentinel is tempting for nearest-hit loops. However, the out value is already meaningless on false, and the caller always has to branch on the return value anyway.

Two worked examples show the current and new outputs. Take the triangle from the IntersectsWith doc: A(0,0,0), B(1,0,0), C(0,1,0), and a ray from (0.25,0.25,1) along (0,0,-1). Today Intersect returns true with (0.25,0.25,0), and the d2x of 1 is lost. With the three-argument call it returns true, the same point, and Distance 1. Now take the box example in the comments: box 0..1 on all axes, origin (-1,0.5,0.5), direction (1,0,0). Today IntersectsWith returns true and nothing else. The new Intersect returns true, Distance 1 from tmin.X, and Intersection (0,0.5,0.5). Both of those are the same values the existing comments already walk through. I also extend the box comment so it states the distance and point.

A non-unit direction shows why the distance is in units of Ray.Normal. With the same box and origin but direction (2,0,0), tmin.X is (0 - -1) / 2 = 0.5, so Distance is 0.5 and the point is still (0,0.5,0.5). The triangle behaves the same way, because d2x is a ray parameter and not a length. I write this down in the file header so callers who normalise and callers who do not both know what they are comparing. Distances from the two shapes are comparable to each other only for the same ray, which is exactly the nearest-hit use.

The header comment also says that Transform must run before IntersectsWith, "which reads only the world bounds". That stays true but becomes incomplete, because the new Intersect forms read the same CurrentMin and CurrentMax. I widen that sentence to cover both and add a line saying what Intersect reports. The Transform doc comment is unaffected.

One subtlety is floating point. The box's entry point is computed as origin plus distance times direction, so its coordinate on the entry axis is only approximately equal to the face. In the X case, for example, Ray.Point.X + tmin.X * Ray.Normal.X is only close to CurrentMin.X. The in-slab checks on the other two axes already use the same arithmetic. Snapping the entry coordinate exactly onto the face would need three more special cases, and callers that need exactness can clamp. I leave it as computed.

Out parameters need care in C#. Every return path must assign both outputs, so both Intersect bodies set Intersection and Distance at the top, before any early return false. The Vector3.Multiply and Vector3.Add calls then overwrite Intersection in place, as the triangle code already does. Overload resolution is unambiguous, because the two Intersect forms on each struct differ in the number of arguments. Existing calls such as t.Intersect(ref hit, out at) still bind to the two-argument form.

Tests should pin the new values without loosening anything. For the triangle, the three-argument call on a hitting ray should return Distance equal to the ray parameter and the same point as the two-argument call. On a miss it should return false with a zero point and zero distance. For the box, one case is an origin outside along one axis, checking both the distance and the entry point. Another is an origin inside, giving Distance 0 and the origin as the point. A third uses a non-unit direction, where the distance halves while the point stays put. Finally, the existing IntersectsWith assertions for the inside, hit, along, miss and away rays should keep passing, since the wrapper returns exactly the bool the moved body computes.

@@ -2,7 +2,9 @@
  * Ray hit tests against a triangle and an axis-aligned box, with Ray.Point as origin and
  * Ray.Normal as direction. The triangle tests solve for two barycentric weights and the distance
  * along the ray in one pass. The box keeps its local bounds in Min and Max, and Transform must run
- * before IntersectsWith, which reads only the world bounds CurrentMin and CurrentMax.
+ * before IntersectsWith or Intersect, which read only the world bounds CurrentMin and CurrentMax.
+ * Both shapes offer Intersect, which also reports the hit point and the distance along the ray in
+ * units of Ray.Normal, so a caller testing many shapes can keep the nearest hit.
  */
 using Sce.PlayStation.Core;
 using System;
@@ -55,7 +57,17 @@
         /// zero vector. For the example above it is (0.25, 0.25, 0).
         /// </summary>
         public bool Intersect(ref Ray Ray, out Vector3 Intersection) {
+            float Distance;
+            return Intersect(ref Ray, out Intersection, out Distance);
+        }
+        /// <summary>
+        /// Same test as Intersect, also returning the distance along the ray in units of
+        /// Ray.Normal; on a miss Distance stays 0. For the example above it is 1, since the hit
+        /// lies one unit of (0,0,-1) below the origin.
+        /// </summary>
+        public bool Intersect(ref Ray Ray, out Vector3 Intersection, out float Distance) {
             Intersection = new Vector3();
+            Distance = 0.0f;
             Vector3 ab, ac, qmp, n;
             Vector3.Subtract(ref PointB, ref PointA, out ab);
             Vector3.Subtract(ref PointC, ref PointA, out ac);
@@ -81,6 +93,7 @@
             float d2x = Vector3.Dot(ref ac, ref qmp);
             d2x *= idet;
             if (d2x > 0.0f) {
+                Distance = d2x;
                 Vector3.Multiply(ref Ray.Normal, d2x, out Intersection);
                 Vector3.Add(ref Intersection, ref Ray.Point, out Intersection);
                 return true;
@@ -93,8 +106,31 @@
         public Vector3 CurrentMin, CurrentMax;
 
         public bool IntersectsWith(ref Ray Ray) {
+            Vector3 Intersection;
+            float Distance;
+            return Intersect(ref Ray, out Intersection, out Distance);
+        }
+        /// <summary>
+        /// Same test as IntersectsWith, also returning the point where the ray enters the box; on
+        /// a miss Intersection stays the zero vector.
+        /// </summary>
+        public bool Intersect(ref Ray Ray, out Vector3 Intersection) {
+            float Distance;
+            return Intersect(ref Ray, out Intersection, out Distance);
+        }
+        /// <summary>
+        /// Same test as Intersect, also returning the distance along the ray in units of
+        /// Ray.Normal. A ray starting inside or on the box hits at its own origin with Distance 0;
+        /// on a miss Distance stays 0 as well, so the return value tells the two apart.
+        /// </summary>
+        public bool Intersect(ref Ray Ray, out Vector3 Intersection, out float Distance) {
+            Intersection = new Vector3();
+            Distance = 0.0f;
             // A ray starting inside or on the box counts as a hit whatever its direction.
-            if (Ray.Point.X >= CurrentMin.X && Ray.Point.X <= CurrentMax.X && Ray.Point.Y >= CurrentMin.Y && Ray.Point.Y <= CurrentMax.Y && Ray.Point.Z >= CurrentMin.Z && Ray.Point.Z <= CurrentMax.Z) return true;//Si el punto está dentro del cuadro
+            if (Ray.Point.X >= CurrentMin.X && Ray.Point.X <= CurrentMax.X && Ray.Point.Y >= CurrentMin.Y && Ray.Point.Y <= CurrentMax.Y && Ray.Point.Z >= CurrentMin.Z && Ray.Point.Z <= CurrentMax.Z) {//Si el punto está dentro del cuadro
+                Intersection = Ray.Point;
+                return true;
+            }
             else {//Sino, buscamos si crea un colision desde afuera
                 // Each component becomes the ray distance to the box face on the side where the
                 // origin lies outside; -1 marks an axis the origin is already within, or one the
@@ -111,7 +147,7 @@
                 // The largest distance picks the face the ray enters through, and the point there
                 // must lie within the other two slabs. Example: box 0..1 on all axes, origin
                 // (-1,0.5,0.5), direction (1,0,0) gives tmin.X 1, and at that distance Y and Z are
-                // 0.5, so it hits.
+                // 0.5, so it hits at Distance 1 and the entry point (0,0.5,0.5).
                 if (tmin.X >= tmin.Y && tmin.X >= tmin.Z) {
                     // A negative largest distance means the ray moves away from every face it is
                     // outside of, so it misses.
@@ -120,6 +156,9 @@
                     if (tdato < CurrentMin.Z || tdato > CurrentMax.Z) return false;
                     tdato = Ray.Point.Y + tmin.X * Ray.Normal.Y;
                     if (tdato < CurrentMin.Y || tdato > CurrentMax.Y) return false;
+                    Distance = tmin.X;
+                    Vector3.Multiply(ref Ray.Normal, Distance, out Intersection);
+                    Vector3.Add(ref Intersection, ref Ray.Point, out Intersection);
                     return true;
                 }
                 else if (tmin.Y >= tmin.X && tmin.Y >= tmin.Z) {
@@ -128,6 +167,9 @@
                     if (tdato < CurrentMin.Z || tdato > CurrentMax.Z) return false;
                     tdato = Ray.Point.X + tmin.Y * Ray.Normal.X;
                     if (tdato < CurrentMin.X || tdato > CurrentMax.X) return false;
+                    Distance = tmin.Y;
+                    Vector3.Multiply(ref Ray.Normal, Distance, out Intersection);
+                    Vector3.Add(ref Intersection, ref Ray.Point, out Intersection);
                     return true;
                 }
                 else {
@@ -136,6 +178,9 @@
                     if (tdato < CurrentMin.X || tdato > CurrentMax.X) return false;
                     tdato = Ray.Point.Y + tmin.Z * Ray.Normal.Y;
                     if (tdato < CurrentMin.Y || tdato > CurrentMax.Y) return false;
+                    Distance = tmin.Z;
+                    Vector3.Multiply(ref Ray.Normal, Distance, out Intersection);
+                    Vector3.Add(ref Intersection, ref Ray.Point, out Intersection);
                     return true;
                 }
             }
